The chat view is meant to follow a conversation while the user is at the bottom and stay put once they scroll up, but it loses track on its own. When a reply grows the content, the scroll handler sees the bottom move away and decides the user scrolled up, so following stops partway through the reply. Growth that comes without an explicit scroll request, such as a streamed reply or a resized window, is never followed. Switching data context also leaves old view models able to scroll the window, and adds the scroll handler again each time.

Today `ChatMessagesScrollViewer_ScrollChanged` works out `_isUserAtBottom` from scratch on every scroll-changed event. It measures the distance from the bottom as extent minus the sum of offset and viewport, and anything within `ScrollThreshold` counts as the bottom. `ViewModel_RequestScrollToBottom` posts a check of that flag to the UI thread and calls `ScrollToEnd` only when it is set. The idea is sound. The weakness is that the handler cannot tell the user moving from the content moving.

A scroll-changed event fires for three reasons: the offset changed, the extent changed, or the viewport changed. Only the first one says anything about what the user wants. Take an extent of 1000, a viewport of 400 and an offset of 600. The distance is 0, so the user is at the bottom. Now a new message adds 300 to the extent. The event arrives with an extent change and no offset change, and the handler computes 1300 − (600 + 400) = 300. That is more than 50, so `_isUserAtBottom` becomes false even though the user did nothing. If the posted scroll request runs after that layout pass, it finds the flag false and does nothing. Following stops, and nothing brings it back until the user drags to the bottom again.

The second gap is growth that comes with no request at all. A streamed reply probably grows one message many times while the view model asks to scroll only now and then. Shrinking the window also pulls the bottom away while the offset stays fixed. In both cases the present code never scrolls, and the recomputed distance again turns the flag off.

So the rule I want is this. When an event carries an offset change, the flag is worked out again exactly as today, because that is the user, or our own `ScrollToEnd`, moving. When the event carries only an extent or viewport change, the flag is left as it is. If the user was following, the end is reached again. `ScrollChangedEventArgs` already reports `OffsetDelta`, `ExtentDelta` and `ViewportDelta`, so no extra state is needed to tell the cases apart. In the example above, the extent-only event now keeps the flag true and posts a scroll. The scroll moves the offset to 900. That fires an offset event, the distance is 0, and the flag stays true.

I thought about a cheaper fix: raise `ScrollThreshold`, or remember the previous extent and compare. A bigger threshold only hides the problem until a message is taller than the threshold. Comparing extents by hand repeats what the event arguments already carry. Checking the deltas is both smaller and exact.

The scroll itself should not run inside the event handler. Setting the offset from within scroll-changed is reentrant, and the extent it sees may be from before layout settles. Both the growth path and the view model's request now go through one helper. It posts at `DispatcherPriority.Background`, which in Avalonia's dispatcher probably runs after the pending layout and render work, so `ScrollToEnd` sees the final extent. The helper reads `_isUserAtBottom` when it runs, not when it was posted. If the user scrolls up in between, their offset event clears the flag first and the posted scroll does nothing, which is what they want. The request path keeps its contract: it still only scrolls when the user is at the bottom, and it still marshals to the UI thread from whatever thread raised it.

The distance test moves into a small static helper that both branches could use. Its numbers stay the same: content no taller than the viewport counts as the bottom, and otherwise a distance of at most 50 does. I am also renaming the local `maxScrollableOffset` to `extentHeight`, since it holds the extent and not the largest offset. The worked example in the comment still holds: 1000 − (560 + 400) = 40, which is within 50.

The subscription code has to change as well, or the new growth path makes things worse. `MainWindow_DataContextChanged` adds `ChatMessagesScrollViewer_ScrollChanged` every time the data context changes. With several copies of the handler, one extent change would post several scrolls. The scroll viewer belongs to the window, not to the view model, so I subscribe it once in the constructor, right after the `DataContextChanged` subscription, keeping the null check the old code had.

The same handler also never drops a view model. After the data context changes, the old view model can still scroll this window through `RequestScrollToBottom`. I keep the view model it subscribed to in a field and remove `ViewModel_RequestScrollToBottom` from it when the data context changes. That works because the handler is a named method, so removing it is safe whatever the event's delegate type. The file picker lambda stays as it is. It cannot be removed without knowing the exact delegate type, and the picker is not part of this task. When the context changes I also reset `_isUserAtBottom` to true, because a newly shown conversation should start out followed, just as the window does at startup.

The only caller builds the window with `new MainWindow { DataContext = viewModel }`. That raises the data context change once after construction: the stored view model is null, so nothing is removed, and the new one is subscribed as before. Nothing visible to callers changes. No public member is renamed, `OnDeleteSessionClick` is untouched, and the picker behaves as before.

There are some edge cases. An event can carry both an offset change and an extent change, for example when content shrinks and the offset gets clamped. That event takes the offset branch and recomputes, which is correct because the position really moved. Our own `ScrollToEnd` produces an offset-only event that recomputes to true, and it does not trigger another growth scroll, so there is no loop. If the content stops being taller than the viewport, the flag stays true from the early return, as today.

A test should pin down the following. With extent 1000, viewport 400 and offset 600, an extent change of 300 with no offset change leaves the flag true and ends at offset 900. After the user scrolls to offset 200 in that same extent, a further extent change leaves the flag false and does not move the offset. A viewport change from 400 to 300 at the bottom stays at the bottom. Setting the data context twice leaves the first view model unable to scroll the window, and one content change produces one scroll, not two.

@@ -2,7 +2,9 @@
  * Code-behind for the main window that links view-model requests to the UI: it supplies a
  * single-file picker, scrolls the chat to the end only when the user was already near the bottom,
  * and forwards session-delete button clicks to the view model's command. A scroll-changed handler
- * keeps the _isUserAtBottom flag current, and the scroll request reads that flag on the UI thread.
+ * updates the _isUserAtBottom flag only when the offset moves, and when content grows or the
+ * viewport resizes while the user is following it scrolls to the end again. Scroll requests read
+ * that flag on the UI thread after layout.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -20,19 +22,42 @@
     /// Starts true so a scroll request that arrives before any scroll event still reaches the end.
     /// </summary>
     private bool _isUserAtBottom = true;
+    /// <summary>
+    /// The view model whose scroll requests this window currently handles, so they can be dropped
+    /// when the data context changes.
+    /// </summary>
+    private MainWindowViewModel? _subscribedViewModel;
 
     public MainWindow()
     {
         InitializeComponent();
 
         DataContextChanged += MainWindow_DataContextChanged;
+
+        // The scroll viewer belongs to the window, so its handler is attached once here rather
+        // than on every data context change.
+        if (ChatMessagesScrollViewer != null)
+        {
+            ChatMessagesScrollViewer.ScrollChanged += ChatMessagesScrollViewer_ScrollChanged;
+        }
     }
 
     private void MainWindow_DataContextChanged(object? sender, EventArgs e)
     {
+        // Requests from a view model that is no longer shown must not scroll this window.
+        if (_subscribedViewModel != null)
+        {
+            _subscribedViewModel.RequestScrollToBottom -= ViewModel_RequestScrollToBottom;
+            _subscribedViewModel = null;
+        }
+
+        // A newly shown conversation starts out followed from its end.
+        _isUserAtBottom = true;
+
         if (DataContext is MainWindowViewModel viewModel)
         {
             viewModel.RequestScrollToBottom += ViewModel_RequestScrollToBottom;
+            _subscribedViewModel = viewModel;
             // The view model awaits this delegate and gets the picker's result list, which holds
             // at most one file because multiple selection is off.
             viewModel.RequestFileSelection += async () =>
@@ -46,55 +71,70 @@
                 return result;
             };
         }
-
-        if (ChatMessagesScrollViewer != null)
-        {
-            ChatMessagesScrollViewer.ScrollChanged += ChatMessagesScrollViewer_ScrollChanged;
-        }
     }
 
     private void ChatMessagesScrollViewer_ScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
-        if (sender is ScrollViewer scrollViewer)
+        if (sender is not ScrollViewer scrollViewer)
         {
-            var currentVerticalOffset = scrollViewer.Offset.Y;
-            var maxScrollableOffset = scrollViewer.Extent.Height;
-            var viewportHeight = scrollViewer.Viewport.Height;
+            return;
+        }
 
-            // Content no taller than the viewport cannot scroll, so it always counts as being at
-            // the bottom.
-            if (maxScrollableOffset <= viewportHeight)
+        // Growing content or a resized viewport moves the bottom away without the user scrolling.
+        // Such a change keeps the current flag, and a user who was following is taken to the end
+        // again instead of being treated as having scrolled up.
+        var offsetMoved = e.OffsetDelta.Y != 0;
+        var layoutChanged = e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0;
+        if (!offsetMoved && layoutChanged)
+        {
+            if (_isUserAtBottom)
             {
-                _isUserAtBottom = true;
-                return;
+                ScrollToEndIfFollowing();
             }
+            return;
+        }
 
-            // Example: extent 1000, viewport 400 and offset 560 give 40, which is within the 50
-            // threshold, so the user still counts as at the bottom.
-            var distanceFromBottom = maxScrollableOffset - (currentVerticalOffset + viewportHeight);
+        _isUserAtBottom = IsNearBottom(scrollViewer);
+    }
 
-            if (distanceFromBottom <= ScrollThreshold)
-            {
-                _isUserAtBottom = true;
-            }
-            else
-            {
-                _isUserAtBottom = false;
-            }
+    private static bool IsNearBottom(ScrollViewer scrollViewer)
+    {
+        var currentVerticalOffset = scrollViewer.Offset.Y;
+        var extentHeight = scrollViewer.Extent.Height;
+        var viewportHeight = scrollViewer.Viewport.Height;
+
+        // Content no taller than the viewport cannot scroll, so it always counts as being at
+        // the bottom.
+        if (extentHeight <= viewportHeight)
+        {
+            return true;
         }
+
+        // Example: extent 1000, viewport 400 and offset 560 give 40, which is within the 50
+        // threshold, so the user still counts as at the bottom.
+        var distanceFromBottom = extentHeight - (currentVerticalOffset + viewportHeight);
+
+        return distanceFromBottom <= ScrollThreshold;
     }
 
     private void ViewModel_RequestScrollToBottom()
     {
+        ScrollToEndIfFollowing();
+    }
+
+    private void ScrollToEndIfFollowing()
+    {
         // Posted to the UI thread so the flag check and the scroll run there, whatever thread
-        // raised the request.
+        // raised the request. Background priority lets pending layout finish first, so the end
+        // reached is that of the new content, and the flag is read when the scroll runs so a
+        // user who scrolled up in the meantime is left where they are.
         Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
         {
             if (_isUserAtBottom)
             {
                 ChatMessagesScrollViewer.ScrollToEnd();
             }
-        });
+        }, Avalonia.Threading.DispatcherPriority.Background);
     }
 
     private void OnDeleteSessionClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
